Uninstalling should put a registry setting back as it was before installation, but a previous value that was a 64-bit number (REG_QWORD) comes back as text (REG_SZ). Any program that reads the setting as a number then finds the wrong type, even though the digits look right. Such values should be restored as 64-bit numbers; every other value should be written exactly as today.

When a value existed before installation, Uninstall receives the saved object and hands it to SetValue, which calls key.SetValue with only a name and a value. The comment in Uninstall relies on the saved object's runtime type to bring back the right registry type, and that holds for the two cases it names, int and string. It does not hold for long. The two-argument RegistryKey.SetValue picks DWORD for an int, but it is documented to store 64-bit integers as strings. So the type information is still there in the object and is lost only at the last step, when the value is written.

Take a setting that held the QWORD 5000000000 before installation. The saved object is a long, the present call writes it back as REG_SZ with the text "5000000000", and whatever owned the value now reads a string where it expects a number. With the new lines the same object is written with RegistryValueKind.QWord, so it returns as a QWORD of 5000000000. A saved int of 42 goes in as a DWORD under both the present and the new lines.

The three-argument SetValue overload is the natural remedy, because it takes the registry type explicitly. I choose the type from the object in a small helper, GetValueKind, and not by recording the original type at installation time. Recording it would mean changing what goes into the saved state, which already written state and the calling code may depend on. The runtime type is enough to identify a QWORD, and it also means that state saved by an earlier installation restores properly, provided the long comes back from storage as a long. For everything other than a long the helper returns RegistryValueKind.Unknown, which tells the registry API to decide for itself, as the two-argument call does now. Listing every type by hand would only repeat the framework's own rules and risk drifting from them.

SetValue is probably also the path for values written during installation. Those should not change, since only a long is treated differently. One neighbouring case stays as it is: a string is still written as REG_SZ, even if the earlier value was an expandable string. A plain string object does not say which of the two it was, and guessing from percent signs could turn a correct REG_SZ into the wrong type. The comment in Uninstall should mention the long case, because it is the place that explains how types survive the round trip.

A test should work under a scratch key in the current user hive, call Uninstall with a long such as 5000000000, and check both the value and that the key's GetValueKind reports QWord. A small long such as 42L is worth adding, as it must stay a QWORD and not shrink to a DWORD. Matching checks for an int, a string and a byte array should pin down that they keep the types DWord, String and Binary.

@@ -106,8 +106,9 @@
             }
             else
             {
-                // The saved object keeps its runtime type, so an int is restored as a DWORD and a
-                // string as REG_SZ.
+                // The saved object keeps its runtime type and SetValue derives the registry type
+                // from it, so an int is restored as a DWORD, a long as a QWORD and a string as
+                // REG_SZ.
                 this.SetValue(oldValue);
             }
             Tracer.LogExit();
@@ -128,6 +129,24 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Determines the registry type that a value has to be written with.
+        /// </summary>
+        /// <param name="value">The value that is about to be written.</param>
+        /// <returns>The registry type, or Unknown if the registry API picks the right one by itself.</returns>
+        private static RegistryValueKind GetValueKind(object value)
+        {
+            Tracer.LogEntrance(value);
+            RegistryValueKind ret = RegistryValueKind.Unknown;
+            // Without an explicit type the registry API stores a 64-bit integer as REG_SZ.
+            if (value is long)
+            {
+                ret = RegistryValueKind.QWord;
+            }
+            Tracer.LogExit(ret);
+            return ret;
+        }
+
         private void SetValue(object value)
         {
             Tracer.LogEntrance(value);
@@ -136,7 +155,7 @@
             {
                 if (key != null)
                 {
-                    key.SetValue(this.ValueName, value);
+                    key.SetValue(this.ValueName, value, GetValueKind(value));
                 }
                 else
                 {
